The test window answers every message box on its own: Yes when the box offers Yes and No, OK for anything else. That keeps tests moving, but no test can take the other branch of a question the setup tool asks, such as declining a Yes/No prompt or cancelling one. Tests need to name, in order, the answers the next message boxes get. Boxes with no named answer should still get Yes or OK. A test should be able to check what each box got and wait until its answers are used. An answer the box has no button for should fail the test clearly.

Today the helper's timer, through `Answer`, walks the open forms every 50 milliseconds. For each `MessageBoxForm` it reads the title and `msgbox_text` into `Messages`, then reads `msgbox_buttons`. It sets `DialogResult.Yes` when the buttons are `YesNo` and `DialogResult.OK` otherwise. The choice is fixed in that one conditional expression, and nothing outside the class can affect it. A test that wants the tool to hear "No" to a confirmation has no way to ask for it.

The file dialogs already work the way I want message boxes to work. `Choose` queues the files the next dialog is given, and the timer uses them in order. When the queue is empty the dialog gets its fallback answer, Cancel. I'll follow the same pattern. A public method queues the answers for the next message boxes, and the timer takes one answer per box in the order the boxes appear. When nothing is queued, a box gets exactly what it gets today. So every existing test, which never queues anything, sees no change. I'll call the method `Reply` and have it take `params DialogResult[]`, so a test can write `tool.Reply(DialogResult.No)` or queue several answers for a chain of prompts in one call.

I considered a single settable property, like `ColorToPick`, that holds one answer for the next box. But `ColorToPick` fits the colour picker because a test opens only one picker at a time. Message boxes often come in sequences: a question, then a confirmation or an error. A queue covers one answer and several answers equally well, and it matches how the file dialogs are already handled. That consistency matters more than saving a field.

A test also needs to see what each box actually received. `Messages` keeps only the text. I'll add a public `Answers` list of `DialogResult` with one entry per box, added at the same point `Messages` gets its entry, so the two lists stay index-aligned. A test can then find a message by text and read the answer at the same position. The existing `Messages` strings keep their exact format, "title: text", so the `Contains` checks in the settings and transfer tests still match as before.

The difficult case is an answer the box cannot take, such as `No` queued for a plain OK box. Mono's message box form would probably accept any `DialogResult` assigned to it and return it from `Show`. The tool would then react to a result a real user could never produce, and the test would pass or fail for the wrong reason. So I need to know which results each button set allows. A small static helper, `Offered(MessageBoxButtons)`, will return them: OK and Cancel for `OKCancel`; Abort, Retry and Ignore for `AbortRetryIgnore`; Yes, No and Cancel for `YesNoCancel`; Yes and No for `YesNo`; Retry and Cancel for `RetryCancel`; and only OK for `OK`, which is the default branch.

Throwing right inside `Answer` on a mismatch is tempting, but it runs in a WinForms timer tick that is pumped by the modal loop of the box itself. An exception there would probably go to the toolkit's thread-exception handling rather than to the test, and the box would stay open. So on a mismatch the helper gives the box its usual answer, which closes it cleanly, and stores a description in a private `wrongReply` field. `Pump` then checks that field after each `Application.DoEvents()`, clears it, and throws `InvalidOperationException` with the text. Every `Click`, `Tab`, `WaitMessage` and the constructor already go through `Pump`, so the failure shows up in the test body at the next pump after the box closes. `Ui.Run` already carries that exception to the test runner with its original stack. I'll add a sentence to the `Pump` comment so it states this.

Why not check the answer in `Reply` itself? At that point the box does not exist yet, so its buttons are unknown. The check can only happen when the box is open. That is also why the message names both the refused answer and the buttons the box had.

An example with a Yes/No box: a test calls `tool.Reply(DialogResult.No)` and then clicks a button that asks the question. Today the box gets `Yes`, `Messages` gains its text, and no answer is recorded anywhere. With the queue, the box gets `No`, `Messages` gains the same text as before, `Answers` gains `No`, and the queue is empty again. A second question from the same click finds an empty queue and gets `Yes`, exactly as today.

An example with an OK-only box: a test calls `tool.Reply(DialogResult.No)` before a click that only reports something. `Offered(MessageBoxButtons.OK)` holds only `OK`, so `No` is not given. The box gets `OK`, and `Answers` records `OK`, because that is what the box really returned. `wrongReply` becomes a message naming the box's title, the refused `No` and the `OK` buttons. The `Pump` inside `Click` then throws that message, and the test fails at the click instead of going on with a tool that saw a result it could never get.

Tests that use `Call` to invoke a handler directly, as the reply-rule and settings tests do for saving, do not pump on their own. Their boxes are still answered, because the modal box runs its own loop and the timer ticks inside it. A refused answer there surfaces at the test's next `Pump`, `WaitMessage` or `WaitReplied`. That is later than for a click, and it is lost if the test never pumps again: the field stays set until a pump throws it.

To let a test make sure its queued answers were actually used, for example when the question may come from a serial reply that arrives a little later, I'll add `WaitReplied(int milliseconds)` next to `WaitMessage`. It pumps until the queue is empty and returns whether that happened in time, in the same style as `WaitMessage`. A test asserts on that result. Leftover answers then show up as a false return instead of quietly carrying over into a later part of the test.

One quirk in the current default should be kept: a `YesNoCancel` box gets `OK`, which is not one of its buttons. Changing that default is not part of this task, and existing tests may depend on it, so the no-queue path stays byte for byte as it is. Only answers a test queues itself are checked against the buttons. The header comment at the top of the file says message boxes are answered "Yes / OK". I'll extend it to mention answers a test names, so it doesn't become false.

The places involved are: the header comment; the fields, where `Answers`, the private queue and `wrongReply` sit next to `Messages` and `filesToOpen`; `Pump`, with its new check; the area after `WaitMessage`, for `Reply` and `WaitReplied`; the message-box branch of `Answer`; and the new `Offered` helper before `Dispose`. `Dispose` itself doesn't change. The queue belongs to the window and is dropped with it.

A test for this should pin down that a queued `No` reaches a Yes/No question and that `Answers` lines up with `Messages`. It should check that a box after the queue runs out gets `Yes`, and that queuing `No` for an OK-only box makes the next `Pump` throw an `InvalidOperationException` whose message contains the box's title. It should also check that `WaitReplied` returns false when no box ever appears to take the queued answer.

@@ -1,5 +1,6 @@
 // Test helper: the setup tool's MainForm made as Program makes it, run on one UI thread for all tests, with its
-// message boxes answered (Yes / OK, their texts kept) and its file dialogs (open and save) given the files a test names.
+// message boxes answered (the answers a test names, else Yes / OK; their texts and answers kept) and its file dialogs
+// (open and save) given the files a test names.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private static readonly string[] FileDialogs = { "OpenFileDialog", "SaveFileDialog" };
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+        // the answer each message box got, in the order Messages holds their texts
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // the answers the next message boxes get (Reply), and what went wrong when one could not be given
+        private readonly Queue<DialogResult> repliesToGive = new Queue<DialogResult>();
+        private string wrongReply;
         // the colour the next colour picker (ColorSelection) is given, by its button's name (btnColor_<name>)
         public string ColorToPick;
         private readonly Queue<string[]> filesToOpen = new Queue<string[]>();
@@ -107,12 +113,19 @@
         }
 
         // Lets the window run (timers, replies) until the condition holds or the time is up.
+        // An answer given to Reply that a message box had no button for fails it.
         public bool Pump(Func<bool> until, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (true)
             {
                 Application.DoEvents();
+                if (wrongReply != null)
+                {
+                    string wrong = wrongReply;
+                    wrongReply = null;
+                    throw new InvalidOperationException(wrong);
+                }
                 if (until()) return true;
                 if (DateTime.Now > end) return false;
                 Thread.Sleep(10);
@@ -124,6 +137,18 @@
             return Pump(() => Messages.Any(m => m.Contains(text)), milliseconds);
         }
 
+        // The answers the next message boxes get, one each in the order they open; a box with none left gets Yes / OK.
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) repliesToGive.Enqueue(result);
+        }
+
+        // Lets the window run until every answer given to Reply has been used.
+        public bool WaitReplied(int milliseconds)
+        {
+            return Pump(() => repliesToGive.Count == 0, milliseconds);
+        }
+
         // The files the next file dialog is given (from the folder it starts in).
         public void Choose(params string[] files)
         {
@@ -148,7 +173,16 @@
                 {
                     Messages.Add(open.Text + ": " + type.GetField("msgbox_text", Any).GetValue(open));
                     MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Any).GetValue(open);
-                    open.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    if (repliesToGive.Count > 0)
+                    {
+                        DialogResult reply = repliesToGive.Dequeue();
+                        // a reply the box has no button for is not given: the box gets its usual answer and the next Pump fails
+                        if (Offered(buttons).Contains(reply)) answer = reply;
+                        else wrongReply = "the message box \"" + open.Text + "\" has no " + reply + " button (" + buttons + ")";
+                    }
+                    Answers.Add(answer);
+                    open.DialogResult = answer;
                 }
                 else if (open is ColorSelection && open.Visible && ColorToPick != null)
                 {
@@ -183,6 +217,20 @@
             }
         }
 
+        // The results a message box with these buttons can give.
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         public void Dispose()
         {
             answerer.Stop();
